Copying a bon as a draft always produces lines with zero quantities: prices are carried over, but qt_mvt, qt_a and qt_mvtcde are reset on every matched detail. A user who duplicates a bon to rework it then has to type every quantity again, size by size. Callers of SetCloneMvt should be able to ask for a draft copy that keeps the original line quantities. The current behaviour, with empty quantities, must stay the default so that existing callers see no change. Cancellation and collection/store moves should not be affected.

Today SetCloneMvt sends CloneType.Brouillon to CloneMvt with the collection, stores, type and coefficient. In the critmod loop, CloneMvt matches the old and new details through GetAllDetail on the "critmod-libtaille-sens" key. In the Brouillon branch of that match, it keeps paht, pvht or pvttc according to the manuel bits, then sets qt_mvt, qt_a and qt_mvtcde to 0 without condition. A draft is therefore always a price template with no quantities. No parameter anywhere in the chain can change that.

The cause is simple. The zeroing is hard-coded, and nothing lets a caller decide whether the draft is a blank template or a working copy of the bon. I add an optional boolean, Conserve_Quantites, at the end of both SetCloneMvt and CloneMvt, defaulting to false. It goes last and has a default, so every existing call, positional or named, compiles and behaves as before. The CollectionMagasin and Annule calls inside SetCloneMvt leave it out, so they get false. Only the Brouillon call passes it on.

I considered a new CloneType value, something like a draft with quantities, instead of a flag. CloneType is probably shared with other code and screens, and the switch in SetCloneMvt plus the several CloneType tests in CloneMvt would all need a new case. The behaviour is exactly Brouillon except for three assignments, so a flag scoped to Brouillon is the smaller and more honest change. I also thought about applying the flag to CollectionMagasin, whose branch zeroes the same fields. But that path then cancels and reverses the originals and may validate the new bon through EvCloture. Carrying quantities over there would double stock movements, so the flag stays limited to drafts, and the doc comments say it is ignored elsewhere.

In the Brouillon branch, when the flag is set, the three fields are copied from the old detail: qt_mvt, qt_a and qt_mvtcde come from detailoldkp.Value. When it is not set, they are zeroed exactly as today. The price handling above runs unchanged either way, so the two concerns stay independent. I copy the raw values instead of forcing a recalculation the way the Annule branch does with manuel = 3. A draft is meant to reproduce the bon as it stood, and I don't want to disturb the manuel price bits the branch has just adjusted.

Take a matched detail whose old values are qt_mvt 4, qt_a 0 and qt_mvtcde 4. Under the present lines, the draft detail ends with 0, 0 and 0. Under the new lines with the default false, it still ends with 0, 0 and 0. With Conserve_Quantites true, it ends with 4, 0 and 4. A second case is a detail with manuel 3 on a type outside the listed purchase and sale types. Its manuel still drops to 2 and pvttc is still copied in both modes. Only the quantities differ.

There are edge cases to keep in mind. A key present on only one side is still left alone, so a size that exists only in the clone keeps whatever the transfer step gave it. That step is the per-size SetQuantite on the demand side, which probably feeds the details before they are zeroed. The flag is read inside the critmod loop, so it holds for every critmod pass. A CancelException still rolls back only that clone. Passing true with Annule or CollectionMagasin changes nothing, because neither of those calls forwards the flag and CloneMvt only reads it in the Brouillon branch.

Beyond the two signatures, the Brouillon call and the Brouillon quantity branch, some comments need to change. The summary of SetCloneMvt, which says Brouillon only copies, must mention the option. So must the comment above the Brouillon case and the CloneMvt summary. The line "Draft lines keep prices but start with no quantity" is no longer always true and has to be reworded.

A test should clone a bon as Brouillon with the default and check that every copied detail has qt_mvt, qt_a and qt_mvtcde at 0, so the current behaviour is pinned. It should then clone with Conserve_Quantites true and check that the values equal the source details, for example sizes S and M with different quantities across two stores. A third check should run CollectionMagasin with true and confirm that its new bon still has zero quantities.

@@ -28,10 +28,13 @@
 		/// <summary>
 		/// Parameters passed on to CloneMvt: No_Collection, No_Magasin and No_MagasinLien of 0 and
 		/// a Coef_Pa of -1 leave those values unchanged, and TypeUniversalMvt.Aucun keeps the
-		/// sub-type. Annule only cancels and reverses. Brouillon only copies. CollectionMagasin
-		/// copies the bon with the new values first, then cancels and reverses the originals.
+		/// sub-type. Annule only cancels and reverses. Brouillon only copies; its lines start with
+		/// no quantity unless Conserve_Quantites is true, in which case qt_mvt, qt_a and qt_mvtcde
+		/// are taken from the original lines. Conserve_Quantites is ignored by the other types.
+		/// CollectionMagasin copies the bon with the new values first, then cancels and reverses
+		/// the originals.
 		/// </summary>
-		public void SetCloneMvt(ContexteMetier ContexteMetier, CloneType CloneType, long No_Collection = 0, long No_Magasin = 0, long No_MagasinLien = 0, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, decimal Coef_Pa = -1)
+		public void SetCloneMvt(ContexteMetier ContexteMetier, CloneType CloneType, long No_Collection = 0, long No_Magasin = 0, long No_MagasinLien = 0, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, decimal Coef_Pa = -1, bool Conserve_Quantites = false)
 		{
 			// MutexRead is taken before the try, so other threads locking on it wait until the
 			// finally block releases it.
@@ -97,10 +100,11 @@
 							CloneAnnule(ContexteMetier, ListMvtMagasins, listcritmod, CloneType.Annule);
 							CloneMvt(ContexteMetier, ListMvtMagasins, listcritmod, CloneType.Annule);
 							break;
-						// A draft only copies the rows; the original bon is not cancelled.
+						// A draft only copies the rows; the original bon is not cancelled. Its
+						// quantities are kept only when Conserve_Quantites is true.
 						case CloneType.Brouillon:
 							ListMvtMagasins.AddRange(_MvtEnt.GetTables("mvtmagasin"));
-							CloneMvt(ContexteMetier, ListMvtMagasins, listcritmod, CloneType, No_Collection, No_Magasin, No_MagasinLien, TypeUniversalMvt, Coef_Pa);
+							CloneMvt(ContexteMetier, ListMvtMagasins, listcritmod, CloneType, No_Collection, No_Magasin, No_MagasinLien, TypeUniversalMvt, Coef_Pa, Conserve_Quantites);
 							break;
 						// Any other CloneType does nothing but still commits.
 						default:
@@ -237,8 +241,10 @@
 		/// status, stores and direction according to CloneType. CloneNew then makes it a new bon,
 		/// quantities per critmod and size are copied from this instance, and the clone is saved in
 		/// its own transaction. Link rows to the sources are saved last, grouped by store.
+		/// Conserve_Quantites is only read for Brouillon: it keeps the old quantities on the
+		/// matched details instead of setting them to 0.
 		/// </summary>
-		private void CloneMvt(ContexteMetier ContexteMetier, List<TClassTable> ListMvtMagasins, List<long> ListeCritmod, CloneType CloneType, long No_Collection = 0, long No_Magasin = 0, long No_MagasinLien = 0, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, decimal Coef_Pa = -1)
+		private void CloneMvt(ContexteMetier ContexteMetier, List<TClassTable> ListMvtMagasins, List<long> ListeCritmod, CloneType CloneType, long No_Collection = 0, long No_Magasin = 0, long No_MagasinLien = 0, TypeUniversalMvt TypeUniversalMvt = TypeUniversalMvt.Aucun, decimal Coef_Pa = -1, bool Conserve_Quantites = false)
 		{
 			// Under Annule, bon types outside GetAnnuleBon get no reversed copy.
 			if (CloneType == CloneType.Annule && GetAnnuleBon() == false)
@@ -649,10 +655,20 @@
 											newdetails[detailoldkp.Key]["pvttc"] = detailoldkp.Value["pvttc"];
 										}
 
-										// Draft lines keep prices but start with no quantity.
-										newdetails[detailoldkp.Key]["qt_mvt"] = 0;
-										newdetails[detailoldkp.Key]["qt_a"] = 0;
-										newdetails[detailoldkp.Key]["qt_mvtcde"] = 0;
+										// Draft lines keep prices. They start with no quantity,
+										// unless Conserve_Quantites asks to carry the old ones over.
+										if (Conserve_Quantites)
+										{
+											newdetails[detailoldkp.Key]["qt_mvt"] = detailoldkp.Value["qt_mvt"];
+											newdetails[detailoldkp.Key]["qt_a"] = detailoldkp.Value["qt_a"];
+											newdetails[detailoldkp.Key]["qt_mvtcde"] = detailoldkp.Value["qt_mvtcde"];
+										}
+										else
+										{
+											newdetails[detailoldkp.Key]["qt_mvt"] = 0;
+											newdetails[detailoldkp.Key]["qt_a"] = 0;
+											newdetails[detailoldkp.Key]["qt_mvtcde"] = 0;
+										}
 									}
 
 									// Le bon est validé, on met à zéro les quantités
